Reading a collection through the client is all or nothing today. The page-based, cursor-based and criteria-list helpers keep requesting until the server has nothing left, so a caller who only needs the first few entries still pays for the whole collection. Let callers of these three helpers optionally set a maximum number of results. No more than that many items should come back, in the usual order, and no further requests should go out once they are collected. A limit below one should be rejected as an argument error. Calls that set no limit must behave as now.

The three gathering helpers share one trait: only the server decides when they stop. GetByPagesAsync derives pageCount from the reported total and runs its loop for every index below it. GetItemsByCursorAsync repeats until a response's cursor is 0. GetByCollectionCriteriaAsync walks every chunk and collects all pages for each. None of them takes anything from the caller that says how much is enough.

That matters for previews, existence checks or "latest few" lookups. The caller can cut the returned list afterwards, but by then every request has been made and every body deserialized. A smaller customPageSize doesn't help either, because it only splits the same total into more requests. The bound has to live inside the loops, where the decision to send another request is taken.

Take page size 20 and a collection of 45 entries. Today the first request brings 20 items, remainingResults is 25, and the ceiling of 25 / 20 gives a pageCount of 2, so two more requests follow and 45 items come back. A caller who wants 30 gets the same three requests. With a limit of 30, the first page gives 20, the second is fetched and only 10 of its items are kept, and the loop condition then fails, so the third request is never sent.

A limit of 5 against the same collection shows a second saving. If I only stopped the loop, the first request would still ask for 20 items and throw 15 away. So when the limit is lower than the page size, I lower the page size to the limit. The request then asks for 5, remainingResults becomes 40 and pageCount 8, but the count already equals the limit and the loop body never runs. One request, 5 items.

Lowering the size is safe only because it happens once, before the first paging model is built. The skip count is measured in pages, so changing the size between requests would skip or repeat entries. For that reason I don't shrink just the last page to the exact remainder: in the 30-item example, asking for page 1 at size 10 would return entries 11 to 20 again. Fetching the last page at full size and cutting it is the correct choice there.

I considered putting the limit into the arithmetic, by capping remainingResults before the ceiling. It gives the same answer when every page is full. But the code already allows for a page whose Collection is null, and a page count derived from the limit would then stop short although later pages could still fill it. Checking the number of items actually collected avoids that, and the same test serves the cursor loop, which has no total to calculate from.

For the cursor helper, the loop condition gains a second clause: continue only while the cursor is not 0 and the limit isn't reached. Items from the last response are cut before they are appended. I see no size to lower here, since this helper has no page size parameter, so a limit of 5 may still receive a full first response from the server. It saves the later requests, not part of the first one.

The signature of that helper also has a cursor parameter, while the comment under it says the first request carries no cursor, and the model is indeed built from default. Honouring that argument would change results for anyone passing it, which is a separate question from bounding the amount read, so I leave it as it is. The returned wrapper likewise gets no new marker for a shortened read; a caller who receives exactly as many items as the limit has to assume there may be more.

GetByCollectionCriteriaAsync needs its own handling, because its limit spans all chunks. Passing the full limit to every GetByPagesAsync call would allow up to that many items per chunk. Instead I pass what is left: with a limit of 30 and a first chunk that yields 20, the second chunk is read with a limit of 10, which also brings its page size down to 10. Once nothing is left, the loop breaks before criteriaCreator is called for another chunk. GetByPagesAsync does the cutting, so nothing has to be trimmed again here.

With no limit, the subtraction on a null int? stays null, so the inner call sees no limit either. The same lifted behaviour carries the other checks: comparing a count or a page size with null is false, so neither the early stop nor the lowered size applies. All three loops then run exactly as far as they do now. The only difference inside is that items are copied to a list before being appended, which alters neither content nor order.

A limit of zero or less needs a decision. Zero would mean a page size of zero and then a division by it, and returning an empty list silently would hide a miscalculated argument. I reject anything below 1 with an ArgumentOutOfRangeException at the top of each public helper. The criteria helper has to check for itself too: with an empty criteria list it never reaches GetByPagesAsync, and a bad limit would otherwise go unnoticed. Since the methods are async, the exception arrives when the task is awaited.

The new parameter goes last and is optional in all three signatures, so existing calls, positional or named, keep compiling once their projects are rebuilt. The export action in the sync tool resolves the HTTP facade and the logger from its container, and neither of those is involved. I keep the validation, the stop test and the cutting in three small private helpers, so that the loops can't drift apart on what "reached" means. Some comments need to follow: the file summary, and the one saying DefaultPageSize applies whenever no custom size is given, which a lower limit now overrides.

Tests should pin down the requests as much as the items. With a stubbed HTTP layer reporting 45 results, a limit of 5 should produce one request with pagesize 5, a limit of 20 one request with pagesize 20, and a limit of 30 two requests and the first 30 items in order. A limit of 100 should return all 45 in three requests, and so should no limit at all.

For cursors, I would have a first response that exactly meets the limit while its cursor is not 0, and check that no second request follows. For criteria, two chunks that together exceed the limit, plus a third that must never reach criteriaCreator, cover the running remainder. Finally, 0 and -1 should throw from each helper, including the criteria one with an empty list, before any request is sent.

@@ -6,8 +6,9 @@
  * tag, and either returns the body or throws an EconomicHttpClientException built by
  * CreateFailedResult. The collection helpers turn paging, cursor or criteria models into query
  * parameters and all pass through GetAsync, while GetByPagesAsync and GetItemsByCursorAsync loop
- * over pages. File uploads and downloads build their own requests and report failure through a
- * result or through the response's status check.
+ * over pages, stopping early when the caller sets a maximum number of results. File uploads and
+ * downloads build their own requests and report failure through a result or through the response's
+ * status check.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,8 +49,9 @@
         private static readonly string _paramCursor   = "cursor";
 
         /// <summary>
-        /// DefaultPageSize is the page size GetByPagesAsync uses when no custom size is given;
-        /// QueryPageSize is the chunk size passed to Split in GetByCollectionCriteriaAsync.
+        /// DefaultPageSize is the page size GetByPagesAsync uses when no custom size is given,
+        /// unless a lower maximum number of results shrinks it; QueryPageSize is the chunk size
+        /// passed to Split in GetByCollectionCriteriaAsync.
         /// </summary>
         private const int DefaultPageSize = 20;
         private const int QueryPageSize = 20;
@@ -343,11 +345,23 @@
         /// then requests each of them with increasing skippages and concatenates all items in
         /// order. For example, with page size 20 and 45 results, 25 remain and Ceiling(25 / 20)
         /// gives 2, so pages with skippages 1 and 2 follow; with 20 or fewer results only the first
-        /// request is made.
-        /// </summary>
-        public async Task<IList<TResponse>> GetByPagesAsync<TResponse>(string url, QueryStringCriteria criteria = null, int? customPageSize = null)
-        {
+        /// request is made. When maxResults is given, at most that many items are returned: no
+        /// further page is requested once they are collected, the last page is cut to fit, and a
+        /// page size above the limit is lowered to it. A limit below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<IList<TResponse>> GetByPagesAsync<TResponse>(string url, QueryStringCriteria criteria = null, int? customPageSize = null, int? maxResults = null)
+        {
+            EnsureValidMaxResults(maxResults);
+
             int pageSize = customPageSize ?? DefaultPageSize;
+
+            // Lowered once, before the first request: skippages counts whole pages, so the size
+            // has to stay the same for every page of one listing.
+            if (maxResults < pageSize)
+            {
+                pageSize = maxResults.Value;
+            }
 
             var page     = new EconomicHttpPagingModel(0, pageSize);
             var result   = new List<TResponse>();
@@ -356,7 +370,7 @@
 
             if (collectionResponse.Collection != null)
             {
-                result.AddRange(collectionResponse.Collection);
+                result.AddRange(TakeRemaining(collectionResponse.Collection, result.Count, maxResults));
             }
 
             var remainingResults = collectionResponse.Pagination.Results - pageSize;
@@ -367,13 +381,15 @@
                 // rather than dropping it.
                 int pageCount = (int) Math.Ceiling(remainingResults / (decimal) pageSize);
 
-                for (var index = 0; index < pageCount; index++)
+                // The limit is checked against the items collected so far, not against the page
+                // count, so a page without items does not use up any of it.
+                for (var index = 0; index < pageCount && !IsLimitReached(result.Count, maxResults); index++)
                 {
                     collectionResponse = await GetCollectionAsync<TResponse>(url, new EconomicHttpPagingModel(index + 1, pageSize), criteria);
 
                     if (collectionResponse.Collection != null)
                     {
-                        result.AddRange(collectionResponse.Collection);
+                        result.AddRange(TakeRemaining(collectionResponse.Collection, result.Count, maxResults));
                     }
                 }
             }
@@ -384,10 +400,14 @@
         /// <summary>
         /// Follows cursors starting from the first set of items, appends each response's items to
         /// one result, and stops once a response's cursor is 0; a null response is treated as an
-        /// empty one.
-        /// </summary>
-        public async Task<EconomicItemsResponse<TResponse>> GetItemsByCursorAsync<TResponse>(string url, QueryStringCriteria criteria = null, int? cursor = null)
-        {
+        /// empty one. When maxResults is given, the loop also stops once that many items are
+        /// collected, and items beyond the limit are left out; a limit below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<EconomicItemsResponse<TResponse>> GetItemsByCursorAsync<TResponse>(string url, QueryStringCriteria criteria = null, int? cursor = null, int? maxResults = null)
+        {
+            EnsureValidMaxResults(maxResults);
+
             // Here default is a null cursor, so the first request carries no cursor parameter.
             var cursorModel     = new EconomicHttpCursorModel(default);
 
@@ -401,12 +421,12 @@
 
                 if (itemsResponse.Items.Any())
                 {
-                    result.Items.AddRange(itemsResponse.Items);
+                    result.Items.AddRange(TakeRemaining(itemsResponse.Items, result.Items.Count, maxResults));
                 }
 
                 cursorModel.Cursor = itemsResponse.Cursor;
 
-            } while (cursorModel.Cursor != default(int));
+            } while (cursorModel.Cursor != default(int) && !IsLimitReached(result.Items.Count, maxResults));
 
             return result;
         }
@@ -461,23 +481,63 @@
         /// <summary>
         /// Splits the criteria items using QueryPageSize, builds one criteria per chunk through
         /// criteriaCreator, and gathers every page for each chunk via GetByPagesAsync, so the
-        /// results keep chunk order.
+        /// results keep chunk order. When maxResults is given, it limits the total over all chunks,
+        /// and chunks left over once it is reached are not requested; a limit below 1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public async Task<IList<TEntity>> GetByCollectionCriteriaAsync<TCriteriaItem, TEntity>(string url, IList<TCriteriaItem> criteriaItems,
-            Func<IList<TCriteriaItem>, QueryStringCriteria> criteriaCreator)
-        {
+            Func<IList<TCriteriaItem>, QueryStringCriteria> criteriaCreator, int? maxResults = null)
+        {
+            EnsureValidMaxResults(maxResults);
+
             var entities = new List<TEntity>();
 
             var chunks = criteriaItems.Split(QueryPageSize);
 
             foreach (var chunk in chunks)
             {
+                if (IsLimitReached(entities.Count, maxResults))
+                {
+                    break;
+                }
+
                 var criteria = criteriaCreator(chunk);
 
-                entities.AddRange(await GetByPagesAsync<TEntity>(url, criteria));
+                // Each chunk may only fill what the earlier ones left; without a limit the
+                // difference stays null.
+                var remainingLimit = maxResults - entities.Count;
+
+                entities.AddRange(await GetByPagesAsync<TEntity>(url, criteria, maxResults: remainingLimit));
             }
 
             return entities.ToList();
+        }
+
+        /// <summary>
+        /// Accepts null, which means no limit, and any limit of at least 1.
+        /// </summary>
+        private static void EnsureValidMaxResults(int? maxResults)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The maximum number of results must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Comparing with a null limit yields false, so an unlimited listing never reaches it.
+        /// </summary>
+        private static bool IsLimitReached(int collectedCount, int? maxResults) => collectedCount >= maxResults;
+
+        /// <summary>
+        /// Returns the leading items that still fit under the limit, or all of them when there is
+        /// no limit.
+        /// </summary>
+        private static List<TItem> TakeRemaining<TItem>(IEnumerable<TItem> items, int collectedCount, int? maxResults)
+        {
+            return maxResults.HasValue
+                ? items.Take(maxResults.Value - collectedCount).ToList()
+                : items.ToList();
         }
     }
 
